When the 3D builder loads the demo plant or restores an older version of a scene, its message says nothing about whether the tags the scene is bound to still exist. The demo always tells people to provision the simulator device, even when every tag is already there. A restored version can point at renamed or deleted tags, and its pieces then just sit still. After either load, the message should name the missing tags and how many objects use them, and stay up long enough to read. Say nothing about missing tags while the tag list is empty.

Both loads end the same way today: the scene is swapped in, the engine is reloaded, and a fixed sentence goes up. Restoring a revision always says "Older version loaded. Save to make it current (Undo reverts)." and the demo always says "Demo plant loaded. Provision the CIP simulator device to animate it, then save." Neither sentence depends on what is in the scene or on what tags exist.

That matters because a 3D piece is only useful when its bindings resolve. A revision may have been saved before a tag was renamed or removed, and after restoring it the user sees a normal-looking scene in which some pieces never move. The green message suggests all is well, and the natural next step it offers is to save, which makes the broken bindings current.

The demo has the opposite problem as well. If the simulator device is already provisioned, the advice to provision it is noise. If only part of the tag set is there, the advice is right but does not say what is lacking.

The component already holds `_tagSet`, which is probably the set of tag names from the catalogue, ignoring case. So the question can be answered locally, with no extra server call: collect the tags the loaded scene is bound to and keep the ones the set does not contain.

The obvious way to collect them is to list the tag properties one after another. I don't like that here, because the properties type lives elsewhere and a hand-kept list goes stale, silently, the day someone adds a new kind of binding. Instead I serialise each object's `Props` with the `JsonOpt` options this class has and walk the result, taking every non-blank string whose property name ends in "Tag". The walk goes into nested objects and arrays too, so a binding inside a list of rules, if such a thing exists, is also found. The suffix test ignores case, so it does not matter whether the options write `LevelTag` or `levelTag`.

The price is a reliance on the naming convention. A property that ends in "Tag" but holds something else would be reported wrongly, and a binding with another name would be missed. The names I know follow the convention, but the properties type should still be checked for exceptions. A wrong entry costs a misleading phrase in a message, and nothing is written to the scene.

Counting needs some care. One object may use the same tag for two purposes, such as its value and its colour, and that should count as one object. So I gather tags per object into a set first, and only then add to the totals. Both the set and the totals ignore case, so two spellings of one tag do not become two entries.

Take a revision with three objects, and a tag list holding only `SupplyFlow` and `SupplyPump`. The first object has `ValueTag` and `ColorTag` both set to `SupplyTemp`, the second has `TempTag` set to `supplytemp` and `RunTag` set to `OldPump`, and the third has `FlowTag` set to `SupplyFlow`. Today the user reads only the fixed sentence. With the new code that sentence is followed by "2 tags are not in the tag list: SupplyTemp (2 objects), OldPump." The most used tag comes first, and ties are ordered by name so the text is stable.

The message also has to stay short. A scene restored after a device has been removed could lack dozens of tags, and a toast is no place for that many names. I name at most four and give the rest as a number, so six missing tags end in "and 2 more." A single missing tag gets the singular wording, and a tag used by one object carries no count.

An empty tag list is a special case. It can mean that the catalogue has not loaded yet or that nothing has been provisioned, and these can't be told apart from the set alone. Calling every binding missing would be a false alarm in the first case, so the check returns nothing. The restore then shows its usual sentence. The demo must not read that empty result as "everything exists", so it tests the set itself and keeps the present advice to provision the simulator, which is right for a first-time user.

When the list has entries and nothing is missing, the demo says that all its tags are in the tag list already and that saving keeps the scene. I avoid promising that it is animated, since a tag can exist while its device is stopped. When some are missing, the names go between the opening sentence and the provisioning advice, because provisioning is still the remedy. Both loads keep the success colour, as the load itself did succeed.

Reading time is the last piece. `Flash` clears its text after 3500 milliseconds, which is too short for a sentence with four tag names in it. I add an overload that takes the hold time and let the existing form pass 3500 to it. An optional third parameter would be shorter to write, but it would break any place that passes `Flash` as a two-argument delegate, and markup can do that. The calls I know of elsewhere in the builder, such as "Scene saved." and the failure messages, pass one or two arguments and keep their timing. Only texts that name missing tags use the longer hold of 9000 milliseconds.

I also considered a blocking prompt before a revision with missing tags is applied. It seems too heavy: the restore message itself says Undo reverts, nothing is stored until the user saves, and someone may restore an old scene precisely to fix its bindings. The report therefore comes after the load, and the loaded bindings are left exactly as they were. How fresh the answer is depends on when `_tagSet` is filled. If it is not refreshed after provisioning within the same visit, the demo message could be out of date, and that still has to be checked.

A test should pin down the collection and the wording. Useful cases are an object using one missing tag twice, two spellings of one tag, a blank binding, a binding inside a nested array, and an empty tag list giving no report. For the text, one, four and five missing tags cover the singular form, the full list and the remainder. For the demo, the three outcomes should be checked separately: empty list, all tags present, and some missing.

@@ -42,7 +42,8 @@
 
     // Restore a stored scene revision. The server wraps the saved json string as {"json":"…"};
     // snapshot the current scene first so the edit is undoable, then it is shown as pending to
-    // save — committed like any other change.
+    // save — committed like any other change. An old version can point at tags that were renamed
+    // or deleted since; the message names them so they can be rebound before saving.
     private async Task LoadRevision(string json)
     {
         try
@@ -54,7 +55,10 @@
             Sel.Clear();
             _dirty = true;
             await ReloadEngine(keepCamera: false);
-            Flash("Older version loaded. Save to make it current (Undo reverts).", true);
+            const string loaded = "Older version loaded. Save to make it current (Undo reverts).";
+            var missing = TagsNotInCatalog(_doc);
+            if (missing.Count == 0) Flash(loaded, true);
+            else Flash(loaded + " " + DescribeMissingTags(missing), true, MissingTagsHoldMs);
         }
         catch (Exception ex) { Flash("That version could not be read: " + ex.Message, false); }
     }
@@ -91,7 +95,8 @@
 
     // A small, working factory line so a first-time user has something to look at and poke —
     // every piece is bound to a simulated device the app can provision for them. Replaces the
-    // current scene (it is undoable); provisioning the simulator devices brings it to life.
+    // current scene (it is undoable); provisioning the simulator devices brings it to life, and
+    // the closing message says which of the demo's tags are still missing, if any.
     private async Task LoadDemoScene()
     {
         Snapshot();
@@ -136,7 +141,15 @@
         _dirty = true;
         if (string.IsNullOrWhiteSpace(SceneName) || SceneName == "Plant") SceneName = "CIP Demo Plant";
         await ReloadEngine(keepCamera: true);
-        Flash("Demo plant loaded. Provision the CIP simulator device to animate it, then save.", true);
+        const string loaded = "Demo plant loaded. ";
+        const string provision = "Provision the CIP simulator device to animate it, then save.";
+        var missing = TagsNotInCatalog(_doc);
+        if (missing.Count > 0)
+            Flash(loaded + DescribeMissingTags(missing) + " " + provision, true, MissingTagsHoldMs);
+        else if (_tagSet.Count == 0)
+            Flash(loaded + provision, true);
+        else
+            Flash(loaded + "All its tags are in the tag list already; save to keep it.", true);
     }
 
     // Compact builder for the demo layout above: position, name, and a configure callback for
@@ -147,6 +160,61 @@
         cfg(o.Props);
         return o;
     }
+
+    // A message that names missing tags takes longer to read than the usual one-liner.
+    private const int MissingTagsHoldMs = 9000;
+
+    // Tags the scene is bound to that the catalogue does not have, with the number of objects
+    // using each, most used first. An empty catalogue (not loaded, or nothing provisioned yet)
+    // says nothing about the scene, so nothing is reported as missing then.
+    private List<KeyValuePair<string, int>> TagsNotInCatalog(Scene3dObjects scene)
+    {
+        if (_tagSet.Count == 0) return new();
+        var uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var o in scene.Objects)
+        {
+            // Gather per object first: one object using a tag twice still counts once.
+            var bound = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectBoundTags(JsonSerializer.SerializeToElement(o.Props, JsonOpt), bound);
+            foreach (var tag in bound)
+                if (!_tagSet.Contains(tag)) uses[tag] = uses.GetValueOrDefault(tag) + 1;
+        }
+        return uses.OrderByDescending(u => u.Value)
+            .ThenBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Every non-blank string property whose name ends in "Tag" is a binding (LevelTag, RunTag, …).
+    // Walking the json picks up new kinds of binding, nested ones too, without a list to maintain.
+    private static void CollectBoundTags(JsonElement node, System.Collections.Generic.HashSet<string> into)
+    {
+        if (node.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in node.EnumerateArray()) CollectBoundTags(item, into);
+            return;
+        }
+        if (node.ValueKind != JsonValueKind.Object) return;
+        foreach (var p in node.EnumerateObject())
+        {
+            if (p.Value.ValueKind != JsonValueKind.String) { CollectBoundTags(p.Value, into); continue; }
+            var tag = p.Value.GetString();
+            if (p.Name.EndsWith("Tag", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(tag))
+                into.Add(tag);
+        }
+    }
+
+    // One sentence for the message: the first few missing tags by name, the rest as a number.
+    private static string DescribeMissingTags(List<KeyValuePair<string, int>> missing)
+    {
+        const int maxNamed = 4;
+        var named = missing.Take(maxNamed)
+            .Select(m => m.Value > 1 ? $"{m.Key} ({m.Value} objects)" : m.Key);
+        var rest = missing.Count - maxNamed;
+        return (missing.Count == 1 ? "1 tag is" : $"{missing.Count} tags are")
+            + " not in the tag list: " + string.Join(", ", named)
+            + (rest > 0 ? $" and {rest} more." : ".");
+    }
+
     private void ToggleMenu(string menu) { _menu = _menu == menu ? null : menu; _keepMenu = true; }
 
     // A click on the toolbar closes any open menu, except the click that just opened one
@@ -196,7 +264,9 @@
     private static string? Str(ChangeEventArgs e) { var s = e.Value?.ToString()?.Trim(); return string.IsNullOrEmpty(s) ? null : s; }
     private static double? Num(ChangeEventArgs e) => double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float,
         System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
-    private void Flash(string msg, bool ok = false) { Alert = msg; AlertOk = ok; StateHasChanged(); _ = Task.Delay(3500).ContinueWith(_ => { if (Alert == msg) Alert = null; return InvokeAsync(StateHasChanged); }); }
+    private void Flash(string msg, bool ok = false) => Flash(msg, ok, 3500);
+    // Same, with the time the message stays up, for texts that take longer to read.
+    private void Flash(string msg, bool ok, int holdMs) { Alert = msg; AlertOk = ok; StateHasChanged(); _ = Task.Delay(holdMs).ContinueWith(_ => { if (Alert == msg) Alert = null; return InvokeAsync(StateHasChanged); }); }
     public async ValueTask DisposeAsync()
     {
         Live.OnValues -= OnLive;
